The comments on the online play interfaces tell callers to do things in an order that cannot work. The advice on queued errors steers people past the only call that returns the error, so whoever follows it discards the error unread. The session interface promises that its race flow methods are listed in the order they happen, yet the SYF screen comes after the race start, and one comment relies on a flag that callers do not have. Please make the documented order correct and usable, with no change to signatures or runtime behaviour.

These interfaces hold no executable logic, so the defect sits in the contract they state. Someone writing a screen or a runner for online play depends on that contract to know which call comes first. In two areas the present text gives an order that is wrong, and code written faithfully from it misbehaves even though every implementation is fine.

The first area is the error queue. The comment beside PeekError says not to use it, and to use HasError() and then ConsumeError(). But HasError returns a bool and ConsumeError returns void. PeekError is the only one of the three that hands back an INetError, so the recommended pair can never tell a caller what went wrong.

Take one error waiting in the queue. Under the present advice HasError gives true, ConsumeError empties that slot, and the caller is left with nothing to display or act on. Under the new text the caller sees true, reads the INetError through PeekError, and then drops it with ConsumeError. The methods are the same; only the second sequence delivers the error.

I considered making ConsumeError return the error, which would make the old advice true. That changes an interface signature, and the model class implements its interface members explicitly, so it would stop compiling until it changed as well. MultiplayerErrorHelper already calls ConsumeError as a plain statement, which fits the void form, and the type already offers a working sequence. Describing that sequence is the smaller and safer fix.

The second area is the race flow. The summary of INetGameConnection says the Notify and IsTimeTo methods follow the flow in the order they are listed. The transition comments disagree. NotifyLoadingIsComplete is where the network side goes RACE_LOADED->RACE_SYF, and NotifyRaceStart is where the local side goes RACE_SYF->[IN RACE]. Whatever happens during SYF therefore belongs between those two, yet NotifySYFStart, GetMillisecondsUntilSYF and NotifySYFComplete are all declared after NotifyRaceStart.

Follow a client that has just loaded, so the state is RACE_LOADED. Reading downwards today, it asks for the milliseconds until race start, calls NotifyRaceStart, starts the live data, and only then reports that SYF has started, by which time it has already left RACE_SYF. Reading downwards afterwards, it asks for the milliseconds until SYF, reports the start and completion of SYF, and then turns to the race start.

I could have softened the summary to say that the order means nothing. That would remove the contradiction, but it would also remove the one useful thing the summary offers, since these calls are all about sequence. Moving the SYF group up makes the promise true. I also spell the steps out in the remarks, so the order no longer hangs on position alone and a later insertion is easier to judge.

Moving declarations inside a C# interface is safe for this code. Implementations are matched by name and signature, and the known ones, such as the explicit ConfigureSession on the connection class, do not depend on position. No parameter, return type or name changes, so every caller binds exactly as before. Only something that walks the members by position, such as COM interop, would notice, and that is probably not in play here.

Within the SYF group I also put GetMillisecondsUntilSYF ahead of NotifySYFStart. Asking how long remains until something only makes sense before reporting that it has begun, and the race start pair already reads that way. Its existing precondition, that loading has been reported, stays, but it now names NotifyLoadingIsComplete instead of saying that you have told us.

StartFeedingLiveData is the other comment that cannot be followed. It says to call it after has_received_countdown_start, which reads like a field inside some implementation and is not something the interface gives a caller. I describe the moment itself: once the countdown to the race has started. Its place after NotifyRaceStart stays, because that is where the network side enters RACE_PRE_RACE_COUNT.

NotifyEnteredLobby has its direction reversed. Its comment says the step lets you know that you are actually in the session, but the method is void and takes nothing, so it informs the session and not the caller. The new summary says so, and keeps both the remark that it does not mean everyone has loaded and the two lobby cases.

Spectating needs a word as well. NotifyIntentToSpectate sits between the lobby and loading calls and carries the Notify prefix, so the old summary swept it into the sequence as though every client made that call. I leave the declaration where it is and note in the remarks that it is optional. I do not say which later steps a spectator skips, because that has to be read from the connection class first.

I keep the transition labels as they are, apart from writing [IN RACE] as [IN_RACE] to match its neighbours. The label over the SYF group says RACE_OK->[IN_RACE] on the local side, which looks odd beside RACE_RESULTS->RACE_OK later on. It may be stale, but correcting it would mean guessing at the state machine, so it moves with its group unchanged. I also avoid adding preconditions: GetMillisecondsUntilRaceStart still only requires that loading has been reported, not that SYF is complete.

As there is no behaviour change, the first check is that the implementers and callers still compile. A useful test would use a recording fake of the connection, drive the race screens through one race and assert the sequence in the remarks, with NotifySYFComplete before NotifyRaceStart. For the model, queue two errors, peek twice and expect the same one, then consume once and expect the second. That would also confirm that PeekError really leaves the queue alone, as its name implies and the new comment states.

@@ -125,9 +125,18 @@
 
 		/// <summary>
 		/// Errors wait in a queue until consumed, so check HasError every frame while online.
+		/// When it is true, read the error with PeekError first, then call ConsumeError.
 		/// </summary>
 		bool		HasError();
-		INetError	PeekError();	// Don't use this.  Use HasError(), then ConsumeError().
+		/// <summary>
+		/// Returns the waiting error and leaves it in the queue. This is the only way to read an
+		/// error, so call it after HasError and before ConsumeError.
+		/// </summary>
+		INetError	PeekError();
+		/// <summary>
+		/// Drops the waiting error without returning it. Anything you still need from the error has
+		/// to be read through PeekError before this.
+		/// </summary>
 		void		ConsumeError();
 		/// <summary>
 		/// Tells the model the user has already seen the error so it is not shown twice.
@@ -192,9 +201,20 @@
 	}
 
 	/// <summary>
-	/// The session this client is in. The Notify/IsTimeTo methods below follow the race flow in the
-	/// order they are listed here.
-	/// </summary>
+	/// The session this client is in. The race flow methods are declared in the order a client goes
+	/// through them; the remarks list the steps.
+	/// </summary>
+	/// <remarks>
+	/// <para>Lobby: NotifyEnteredLobby.</para>
+	/// <para>Loading: IsTimeToGoToTrack, NotifyLoadingIsComplete.</para>
+	/// <para>Pre race position screen: GetMillisecondsUntilSYF, NotifySYFStart,
+	/// NotifySYFComplete.</para>
+	/// <para>Race: GetMillisecondsUntilRaceStart, NotifyRaceStart, StartFeedingLiveData,
+	/// NotifyLocalUsersStartedRace.</para>
+	/// <para>Post race position screen: NotifyLocalUsersFinishedRace,
+	/// IsTimeToReturnToLobbyAfterRace, NotifyReturningToLobby.</para>
+	/// <para>NotifyIntentToSpectate is optional and not a step that every client takes.</para>
+	/// </remarks>
 	public interface INetGameConnection
 	{
 		IList<INetUser> GetUsers();
@@ -246,11 +266,13 @@
 		// There are certain platform requirements to make sure a user is presented to begin a kiosk race.
 		IEnumerator AffirmKioskParticipation(string round_id);
 
-		// This step is a little different from others in that it lets you know that you're actually
-		// in the session (not whether everyone has finished loading.)
-
+		/////////////////////////    LOBBY    ///////////////////////////////////////////
 		// Normal lobby - move from Pick character to lobby
 		// Practice lobby - move from the animation, to practice lobby
+		/// <summary>
+		/// First step of the race flow. Tells the session that the local user is actually in it;
+		/// it does not mean that everyone has finished loading.
+		/// </summary>
 		void NotifyEnteredLobby();
 
 		/// <summary>
@@ -259,50 +281,89 @@
 		bool CanSpectate();
 		void NotifyIntentToSpectate();
 
+		/////////////////////////    LOADING    /////////////////////////////////////////
 		// Local to network: LOADING_INTO_TRACK->LOADING_INTO_RACE
 		// Network to local: false
+		/// <summary>
+		/// Poll this after NotifyEnteredLobby. Once it is true, load the track and then call
+		/// NotifyLoadingIsComplete.
+		/// </summary>
 		bool IsTimeToGoToTrack();
 
 		// Local to network: LOADING_INTO_RACE->RACE_LOADED
 		// Network to local: RACE_LOADED->RACE_SYF 
-		// ghostcar_time is ignored if we don't have a ghost car
+		/// <summary>
+		/// Tells the session that this client has finished loading. GetMillisecondsUntilSYF and
+		/// GetMillisecondsUntilRaceStart must not be called before this.
+		/// </summary>
+		/// <param name="ghostcar_time">Ignored if we don't have a ghost car.</param>
 		void NotifyLoadingIsComplete(float ghostcar_time);
-
-		// Don't call this until you've told us that your loading is complete!
-		uint GetMillisecondsUntilRaceStart();
-
-		// Local to network: RACE_SYF->[IN RACE]
-		// Network to local: RACE_SYF->RACE_PRE_RACE_COUNT
-		void NotifyRaceStart();
-
-		// Local: After has_received_countdown_start, call this to tell the server to start sending you live data
-		void StartFeedingLiveData();
 
 		// Local to network: RACE_OK->[IN_RACE]
 		// Network to local: RACE_SYF->RACE_PRE_RACE_POSITION
 
 		/////////////////////////    PRE RACE POSITION SCREEN    ////////////////////////
+		/// <summary>
+		/// Don't call this until NotifyLoadingIsComplete has been called.
+		/// </summary>
+		uint GetMillisecondsUntilSYF();
+
+		/// <summary>
+		/// Reports that SYF has started. Comes after the wait given by GetMillisecondsUntilSYF.
+		/// </summary>
 		void NotifySYFStart();
-		// Don't call this until you've told us about loading being complate.
-		uint GetMillisecondsUntilSYF();
-
-		// Called to transition between game states
-		// Notify states that a transition is complete
+
+		/// <summary>
+		/// Reports that the SYF step is over. Comes after NotifySYFStart and before
+		/// NotifyRaceStart.
+		/// </summary>
 		void NotifySYFComplete();
 		/////////////////////////////////////////////////////////////////////////////////
 
+		/////////////////////////    RACE    ////////////////////////////////////////////
+		/// <summary>
+		/// Time left until the race itself starts, as opposed to GetMillisecondsUntilSYF.
+		/// Don't call this until NotifyLoadingIsComplete has been called.
+		/// </summary>
+		uint GetMillisecondsUntilRaceStart();
+
+		// Local to network: RACE_SYF->[IN_RACE]
+		// Network to local: RACE_SYF->RACE_PRE_RACE_COUNT
+		/// <summary>
+		/// Leaves the SYF state, so the pre race position screen has to be finished by now.
+		/// </summary>
+		void NotifyRaceStart();
+
+		/// <summary>
+		/// Tells the server to start sending you live data. Call this once the countdown to the
+		/// race has started.
+		/// </summary>
+		void StartFeedingLiveData();
+
+		/// <summary>
+		/// Last step before the local users are racing; NotifyLocalUsersFinishedRace is its
+		/// counterpart at the end of the race.
+		/// </summary>
 		void NotifyLocalUsersStartedRace();
+		/////////////////////////////////////////////////////////////////////////////////
 
 		// Local to network: [IN_RACE]->RACE_RESULTS
 		// Network to local: RACE_RESULTS->RACE_OK
 
 		/////////////////////////    POST RACE POSITION SCREEN    ///////////////////////
+		/// <summary>
+		/// Comes after NotifyLocalUsersStartedRace, once the local users are done racing.
+		/// </summary>
 		void NotifyLocalUsersFinishedRace();
 		/// <summary>
 		/// Poll this after NotifyLocalUsersFinishedRace, then call NotifyReturningToLobby once it
 		/// is true.
 		/// </summary>
 		bool IsTimeToReturnToLobbyAfterRace();
+		/// <summary>
+		/// Last step of the race flow. Don't call this until IsTimeToReturnToLobbyAfterRace is
+		/// true.
+		/// </summary>
 		void NotifyReturningToLobby();
 		/////////////////////////////////////////////////////////////////////////////////
 
